Weixin support only works on Android. Every action goes through JNI to the Android activity, so an iOS player can neither check for the app, log in, share, launch a mini program nor open Weixin, even though native iOS entry points are already declared in the class. OpenURL does nothing but write a log line on any platform.

Make all of these actions, OpenURL included, work in an iOS player through those native entry points, with no change for the code that calls them. Android and the Editor must keep today's behaviour, which means OpenURL still only logs there.

The class declares a set of native functions imported from "__Internal", starting with WX_IsAppInstalled and ending with WX_OpenApp. That library name is how Unity binds to code linked statically into an iOS player. Yet the public static methods never use them. Each one, apart from OpenURL, builds an AndroidJavaClass for com.unity3d.player.UnityPlayer, reads currentActivity and calls a Java method by name.

On iOS there is no Java virtual machine and no such activity, so that route cannot reach Weixin whatever the engine does with the JNI classes there. OpenURL is a separate gap: its whole body is one Debug.Log, so the url is printed and then dropped. The need is therefore for routing, since the public surface and the native declarations already exist.

I choose the platform at compile time, with the condition UNITY_IOS && !UNITY_EDITOR. A runtime test on the platform is the obvious alternative, but it would leave references to "__Internal" symbols in Android builds and JNI code in iOS builds. With the preprocessor each player contains only the half it can run, and the extern declarations themselves sit inside the iOS half.

The !UNITY_EDITOR part matters because UNITY_IOS is also defined in the Editor when iOS is the active build target. The Editor does not link the iOS plugin, so calling an "__Internal" function there would fail to find its entry point. Leaving the Editor on the other half means it takes the same path as today, whichever target is selected.

The JNI half is the #else branch rather than a branch tied to UNITY_ANDROID. Tests already call IsAppInstalled and expect false, and also call LaunchMiniProgram, probably in a build that defines neither platform symbol. If the JNI path required UNITY_ANDROID, those calls would suddenly compile to something else. With a plain #else they run the same JNI calls as now.

Adding a second branch to every method makes the repeated nesting of two using blocks harder to read, so I put it in one private helper, CallActivity, for the void calls. It takes the Java method name and a params object array, opens the class and the activity, makes the call and disposes both. It catches nothing, so an AndroidJavaException still reaches the caller as it does today.

Argument passing stays equivalent. For sendAuthRequest and jumpWx the helper receives an empty array, which is what a params call with no extra arguments already produces. For WX_LaunchMiniProgram the present code builds new object[]{userName, path} by hand, and the params array of the helper holds the same two elements. The comment explaining the explicit array then has nothing to describe, so it goes with that code.

Two methods keep their own JNI body. IsAppInstalled needs the bool from jo.Call<bool>, and a generic variant of the helper for a single caller is not worth having. JumpToQRcodePage writes a log line after fetching the activity and before calling sendQRCodeRequest; moving that into the helper would change when the line appears if the activity lookup fails. For both I only put the existing body in the non-iOS branch.

The return type of WX_IsAppInstalled needs care. By default P/Invoke treats a bool as a four-byte value, while the native side most likely returns a C bool or an Objective-C BOOL, both one byte on iOS. I mark the return as UnmanagedType.I1 so that only the low byte is read. Since nothing calls the declaration at present, this changes no existing result.

A concrete case shows why. Suppose the native function returns false, but the return register holds 0x00000100 because its upper bits are not cleared. Read as four bytes, that is non-zero and becomes true; read as one byte it is 0x00 and becomes false. When the app is installed the low byte is 1 and the method returns true. The present code on iOS sets isInstalled to false and then goes to JNI, so it never asks Weixin at all.

Take SendMessageToWX("Title", "Text", "icon.png", "page") as a second input. Today it calls sendReq with those four strings in that order. Under the new code Android does exactly the same through CallActivity, while an iOS player calls WX_SendMessageToWX with the same four values in the same order. SharePhotoToWX likewise passes its fixed "math_share.jpg" on both sides, so that image probably has to be bundled in the iOS app as well.

OpenURL gets the smallest change. It keeps its log line everywhere and, in an iOS player only, also hands the url to WX_OpenURL. I do not invent a Java method name for Android: the activity may not define one, and the call would then throw where today it quietly logs. A short comment on the method states this difference, so that nobody takes the Android behaviour for a finished feature.

Results travel back through the instance methods that the opening comment names, such as WX_OnAuthorized and WX_SetMode. The native iOS code probably sends its messages to those same names, so I leave them alone, but that has to be checked against the plugin. It must also define every function declared here, because the Xcode link step fails on a missing symbol once the functions are actually called. The opening comment itself needs mending, since it speaks of Android and JNI only.

A test in the ordinary test build should pin the non-iOS half: IsAppInstalled still returns false there, LaunchMiniProgram still completes, and, if the activity can be faked, each void method sends the same Java name and argument order as before. The iOS half cannot run in that build, so at least an iOS player compile is needed to cover it. On a device I would check IsAppInstalled with and without Weixin present, then one login and one share.

@@ -1,6 +1,8 @@
 /*
- * Lets Lua code drive Weixin actions on Android and receive their results as events. Each static
- * method fetches the current Unity activity through JNI and calls a Java method on it by name.
+ * Lets Lua code drive Weixin actions on Android and iOS and receive their results as events. In an
+ * iOS player each static method calls the matching WX_ function of the native plugin. Everywhere
+ * else, the Editor included, it fetches the current Unity activity through JNI and calls a Java
+ * method on it by name; only OpenURL has no Java counterpart and just logs there.
  * String callbacks come back into the instance methods (WX_SetMode, WX_OnAuthorized,
  * WX_OnSendMessageToWX). Those wrap the value in a DynamicDictionary and pass it through Notify to
  * the Lua listeners stored in the shared emitter. OnDestroy clears those listeners.
@@ -45,7 +47,12 @@
 	public const int MODE_WX_QRCODE = 1;
 	public const int MODE_MOBILE = 2;
 
-	[System.Runtime.InteropServices.DllImport("__Internal")]
+	// The native functions are linked into the iOS player only. The Editor defines UNITY_IOS too
+	// when iOS is the active build target, so it has to be excluded explicitly.
+#if UNITY_IOS && !UNITY_EDITOR
+	// The native side returns a one-byte bool, while the default marshalling would read four bytes.
+	[System.Runtime.InteropServices.DllImport("__Internal")]
+	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I1)]
 	static extern bool WX_IsAppInstalled();
 
 	[System.Runtime.InteropServices.DllImport("__Internal")]
@@ -68,16 +75,37 @@
 
 	[System.Runtime.InteropServices.DllImport("__Internal")]
 	static extern void WX_OpenApp();
+#else
+	/// <summary>
+	/// Calls a Java method without a return value on the current activity. The activity class must
+	/// define a method with this name and matching parameters, or the JNI call throws an
+	/// AndroidJavaException. The using blocks release both JNI references after the call.
+	/// </summary>
+	private static void CallActivity(string methodName, params object[] args)
+	{
+		using(AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+		{
+			using(AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+			{
+				jo.Call(methodName, args);
+			}
+		}
+	}
+#endif
 
 	private int mode;
 
 	/// <summary>
-	/// Calls the Java method WX_IsAppInstalled on the current activity; the activity class must
-	/// define it, or the JNI call throws an AndroidJavaException. The using blocks release both JNI
-	/// references after the call.
+	/// Asks the native plugin in an iOS player. Elsewhere it calls the Java method
+	/// WX_IsAppInstalled on the current activity; the activity class must define it, or the JNI
+	/// call throws an AndroidJavaException. The using blocks release both JNI references after the
+	/// call.
 	/// </summary>
 	public static bool IsAppInstalled()
 	{
+#if UNITY_IOS && !UNITY_EDITOR
+		return WX_IsAppInstalled();
+#else
 		bool isInstalled = false;
 
 		using(AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
@@ -89,21 +117,23 @@
 		}	
 
 		return isInstalled;
+#endif
 	}
 
 	public static void SendAuthRequest()
 	{
-		using(AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-		{
-			using(AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-			{
-				jo.Call("sendAuthRequest");
-			}
-		}
+#if UNITY_IOS && !UNITY_EDITOR
+		WX_SendAuthRequest();
+#else
+		CallActivity("sendAuthRequest");
+#endif
 	}
 
 	public static void JumpToQRcodePage()
 	{
+#if UNITY_IOS && !UNITY_EDITOR
+		WX_JumpToQRcodePage();
+#else
 		Debug.Log("[JSMITH] JumpToQRcodePage First");
 		using(AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
 		{
@@ -113,17 +143,16 @@
 				jo.Call("sendQRCodeRequest");
 			}
 		}
+#endif
 	}
 
 	public static void SendMessageToWX(string title, string description, string thumbImageName, string webPageUrl)
 	{
-		using(AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-		{
-			using(AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-			{
-				jo.Call("sendReq", title, description, thumbImageName, webPageUrl);
-			}
-		}
+#if UNITY_IOS && !UNITY_EDITOR
+		WX_SendMessageToWX(title, description, thumbImageName, webPageUrl);
+#else
+		CallActivity("sendReq", title, description, thumbImageName, webPageUrl);
+#endif
 	}
 
 	/// <summary>
@@ -133,43 +162,42 @@
 	{
 		string thumbImageName = "math_share.jpg";
 		Debug.Log("[WeixinManager] SharePhotoToWX: start!");
-		using(AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-		{
-			using(AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-			{
-				jo.Call("sharePhoto", photoPath, thumbImageName);
-			}
-		}
-	}
-
+#if UNITY_IOS && !UNITY_EDITOR
+		WX_SharePhoto(photoPath, thumbImageName);
+#else
+		CallActivity("sharePhoto", photoPath, thumbImageName);
+#endif
+	}
+
+	/// <summary>
+	/// Opens the url through the native plugin in an iOS player. No Java method is called for it,
+	/// so on Android and in the Editor the url is only logged.
+	/// </summary>
 	public static void OpenURL(string url)
 	{
 		Debug.Log("[WeixinManager] OpenURL: url = " + url);
+#if UNITY_IOS && !UNITY_EDITOR
+		WX_OpenURL(url);
+#endif
 	}
 
 	public static void LaunchMiniProgram(string userName, string path)
-	{		
+	{
 		Debug.Log("[WeixinManager] LaunchMiniProgram: start!");
-		using(AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-		{
-			using(AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-			{
-				// The arguments go as an explicit object array, which is the same call as passing
-				// them through params.
-				jo.Call("WX_LaunchMiniProgram", new object[]{userName, path});
-			}
-		}
+#if UNITY_IOS && !UNITY_EDITOR
+		WX_LaunchMiniProgram(userName, path);
+#else
+		CallActivity("WX_LaunchMiniProgram", userName, path);
+#endif
 	}
 
 	public static void OpenWXApp()
-	{		
-		using(AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-		{
-			using(AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-			{
-				jo.Call("jumpWx");
-			}
-		}
+	{
+#if UNITY_IOS && !UNITY_EDITOR
+		WX_OpenApp();
+#else
+		CallActivity("jumpWx");
+#endif
 	}
 
 	/// <summary>
